When a CliForScaglioniPagamentoMG gets a new Parent, or loses the one it has, the values that CliforCg44, DittaCg18 and TipocfCg44 return can change, yet listeners hear only about Parent. Anything that follows one of these key parts by name keeps a stale value. Changing the Parent should also announce each of the three whose value really becomes different: the "changing" notice while the old value can still be read, the "changed" notice once the new one is in place. Parts that keep their value stay quiet, and the notices for Parent itself remain.

The Parent setter raises the changing notice for "Parent", assigns ParentEntity, copies the three key parts from the new parent and raises the changed notice for "Parent". The copy goes through the private setters of CliforCg44, DittaCg18 and TipocfCg44, and by then a Parent is attached. Their condition notifies only when the value differs and no Parent is present, so all three store silently. The comment above the copy says exactly that. The result is that three properties can change what they return without a word under their own names.

The silence inside those setters is sensible on its own terms. While a Parent is attached, the field is not what a reader gets, so storing into it changes nothing observable. The observable change comes from swapping the Parent, and that happens in one place only. So the announcement belongs in the Parent setter, and the conditions in the three private setters can stay as they are.

The tempting alternative is to let the private setters notify even with a Parent attached. That fails on timing: when the copy runs, ParentEntity already points at the new parent, so a changing notice raised from there would let a listener read the new value where it expects the old one. It would also announce stores that no reader can see. And it would do nothing for detaching, since the copy is skipped when value is null.

Instead I work out, before anything is assigned, whether each part is about to differ. The current value is whatever the property returns now. The next value is the new parent's value, or the stored field when the new Parent is null, because that is where the getter falls back. One small private method holds this comparison, so the three parts follow the same rule and the setter keeps three flags for later.

Take a fresh instance with all three parts at 0, attached to a parent whose CliforCg44 is 1024, DittaCg18 is 1 and TipocfCg44 is 0. At present a listener receives changing and changed for Parent and nothing else, although CliforCg44 now returns 1024 and DittaCg18 returns 1. With the new behaviour it receives changing for Parent, CliforCg44 and DittaCg18, then changed for CliforCg44, DittaCg18 and Parent. TipocfCg44 is 0 before and after, so it is not mentioned.

Detaching is the less obvious case. If the parent still holds 1024 and the field holds the 1024 copied at attachment, setting Parent to null changes nothing a reader sees, and only Parent is announced. If the parent's own CliforCg44 has moved to 2048 in the meantime, the property returns 2048 before the detach and 1024 after it. Today that step back is silent; with the comparison against the stored field, CliforCg44 gets its pair of notices. I leave the fallback value itself alone, since the request is about telling listeners, not about which value survives.

For the order, I nest the notices for the parts between the two for Parent. A listener that waits for the changed notice of Parent therefore finds the parts both updated and already announced, and the Parent notices stay first and last. The changing notices all come before ParentEntity is assigned, so the old values are readable at that point. The changed notices come after the copy, when property and field agree on the new parent's value.

One side effect deserves a mention. The new parent's values are now read before the first notice and before the assignment. If one of them were null or not a decimal, the cast would fail there, leaving the previous Parent in place, whereas today the same failure arrives after ParentEntity has been replaced. Replacing or detaching an existing Parent also reads the old parent's values, which the present setter does not do itself. Those same values pass the same cast when that parent is attached, so I expect no trouble in practice.

The entity collection assigns item.Parent when it attaches an item, so filling a collection will raise these extra notices for items whose parts differ from the parent's. That assignment keeps compiling and ends with the same Parent and the same stored values. What the base class does on a property notice still has to be checked, but it already receives one for Parent at that moment, so a further one for a key part is probably harmless.

Tests should record the sequence of names for attaching with two differing parts, for attaching when all parts already match, and for a detach both with and without a parent that has moved on. Inside the changing handler they should read the property and find the old value; inside the changed handler, the new one. The comments on the three setters and on Parent should also point to where the notices come from, otherwise the next reader will take the silent store for the whole story.

@@ -91,7 +91,7 @@
                 // Notification and key update happen only when the value changes and no Parent is
                 // attached. With a Parent, the else branch stores the value silently. The getter
                 // ignores the field until Parent is null again, and then the stored value becomes
-                // visible.
+                // visible. The Parent setter raises the notifications for that moment.
                 if (!(object.Equals(value, _cliforCg44)
                             || ((Parent != null))))
                 {
@@ -189,6 +189,7 @@
             private set
             {
                 // Same condition as CliforCg44: silent store while a Parent is attached.
+                // The Parent setter notifies when a change of Parent alters what the getter returns.
                 if (!(object.Equals(value, _dittaCg18)
                             || ((Parent != null))))
                 {
@@ -280,6 +281,7 @@
             private set
             {
                 // Same condition as CliforCg44: silent store while a Parent is attached.
+                // The Parent setter notifies when a change of Parent alters what the getter returns.
                 if (!(object.Equals(value, _tipocfCg44)
                             || ((Parent != null))))
                 {
@@ -345,7 +347,9 @@
         #region Associations
 
         /// <summary>
-        /// Gets or sets parent entity CliForClassificazioniMG
+        /// Gets or sets parent entity CliForClassificazioniMG. <br />
+        /// A change of parent is also notified for CliforCg44, DittaCg18 and TipocfCg44, each only
+        /// when its value becomes different.
         /// </summary>
         [DataMember]
         public CliForClassificazioniMG Parent
@@ -361,21 +365,44 @@
             {
                 if (!object.Equals(value, ((IEntity)this).ParentEntity))
                 {
+                    // Compared before the assignment below, because the getters of the three key
+                    // parts read from the attached parent and would already return the new values.
+                    var cliforCg44Changes = KeyPartChangesWithParent(value, Informations.CliforCg44, CliforCg44, _cliforCg44);
+                    var dittaCg18Changes = KeyPartChangesWithParent(value, Informations.DittaCg18, DittaCg18, _dittaCg18);
+                    var tipocfCg44Changes = KeyPartChangesWithParent(value, Informations.TipocfCg44, TipocfCg44, _tipocfCg44);
+
                     // The literal matches Informations.Parent; listeners that filter by property
                     // name rely on the two staying equal.
                     OnPropertyChanging("Parent");
+
+                    // The notifications of the key parts fire nested between those of Parent.
+                    if (cliforCg44Changes)
+                        OnPropertyChanging(Informations.CliforCg44);
+                    if (dittaCg18Changes)
+                        OnPropertyChanging(Informations.DittaCg18);
+                    if (tipocfCg44Changes)
+                        OnPropertyChanging(Informations.TipocfCg44);
+
                     ((IEntity)this).ParentEntity = value;
 
                     // ParentEntity is assigned before the copy below, so the three private setters
                     // already see a Parent and store the parent's values without notifications or
-                    // key updates. Setting Parent to null copies nothing: the fields keep the last
-                    // copied values, which the getters then return.
+                    // key updates; this setter notifies in their place. Setting Parent to null
+                    // copies nothing: the fields keep the last stored values, which the getters
+                    // then return.
                     if (value != null)
                     {
                         CliforCg44 = ((decimal)(Parent.GetPropertyValue("CliforCg44")));
                         DittaCg18 = ((decimal)(Parent.GetPropertyValue("DittaCg18")));
                         TipocfCg44 = ((decimal)(Parent.GetPropertyValue("TipocfCg44")));
                     }
+
+                    if (cliforCg44Changes)
+                        OnPropertyChanged(Informations.CliforCg44);
+                    if (dittaCg18Changes)
+                        OnPropertyChanged(Informations.DittaCg18);
+                    if (tipocfCg44Changes)
+                        OnPropertyChanged(Informations.TipocfCg44);
 
                     OnPropertyChanged("Parent");
                 }
@@ -433,6 +460,20 @@
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Checks whether a parent-derived key part gets a different value with the given parent
+        /// </summary>
+        /// <param name="newParent">The parent about to be set, or null when the parent is removed</param>
+        /// <param name="keyPart">Name of the key part, the same on the parent and on this entity</param>
+        /// <param name="current">The value the key part returns now</param>
+        /// <param name="stored">The value in the field of this entity, returned when there is no parent</param>
+        /// <returns><c>TRUE</c> if the value becomes different, otherwise <c>FALSE</c></returns>
+        private static bool KeyPartChangesWithParent(CliForClassificazioniMG newParent, string keyPart, decimal current, decimal stored)
+        {
+            var next = newParent != null ? ((decimal)(newParent.GetPropertyValue(keyPart))) : stored;
+            return current != next;
+        }
 
         /// <summary>
         /// Checks logical equality of current instance with the given one
